During a content search or a lost-partition search, the progress page shows a single "Dernier trouvé" line under the family tiles. Each refresh overwrites it. On a fast scan the user sees only a blur of names and cannot tell what was found a few seconds earlier. When several finds arrive between two refreshes, nothing shows that any were skipped.

The page should keep a short, newest-first history of recent finds, each with its family colour and the scan time at which it appeared. It should also show how many finds there are in total and note finds that arrived too fast to list. The history should survive a rebuild of the page during the same scan and start empty for a new scan.

Today the tiled branch of BuildRcScanning, used for content search (case 4) and lost-partition search (case 3 when not exploring), ends with one card. That card holds a single TextBlock, lastText. On every tick, after updating the tiles, the tick clears lastText's inlines and writes either the placeholder "Aucun fichier reconnu pour l’instant." / "Aucune partition reconnue pour l’instant." or "Dernier trouvé : " followed by _rcLastFound. The part before " · " is in bold, the rest in normal weight. Nothing is remembered from one tick to the next, so the previous find disappears the moment a new one is written. The tiles show counts per family but never names, so the card is the only place a user can see what is actually being recovered.

This causes two problems. The first is that a find replaced by a newer one is simply lost from view. The second is that the tick only sees the value of _rcLastFound at the moment it runs. If the family counts in _rcKinds rise by four between two ticks, only the last of those four finds is ever named, and the card gives no hint that three more came just before it. The tiles do go up by four, but nothing ties that jump to the card.

My plan is to keep a short history of finds, newest first, capped at six entries. The newest entry stays exactly what the "Dernier trouvé" line already shows. The entries before it are listed under that line as small rows. Each row has a dot in the family colour, the name in bold and the rest in normal weight, and on the right the time since the scan started at which the tick first saw it. A small header above the card's content names the list ("Fichiers trouvés récemment", or "Partitions trouvées récemment" in partition mode) and shows the sum of the family counts followed by "au total".

I need to decide where the history lives. The simplest option would be a local list captured by the tick closure, next to tileCounts and tileBorders. The comment above _rcScanTick, however, says the tick replaces any earlier tick and always refreshes the page currently built. That means the page can probably be rebuilt while a scan runs, and each rebuild creates a new closure. A closure-local list would then empty itself on every rebuild, which defeats the purpose. So I keep the history in static fields of the partial class, alongside the scan fields it is derived from. I also need a reliable way to empty it for a new scan without touching the code that starts scans, which lives outside this view. The tick already reads _rcT0 for speeds and estimates, and a new scan very probably sets a new start time. So I store the _rcT0 the history belongs to and clear everything when the tick sees a different one. This keeps the whole feature inside this file.

Deciding when a find is new also needs care. Comparing _rcLastFound with the previously seen text alone would merge two consecutive finds that happen to produce the same text, such as two recovered files with the same name and size. Comparing only counts would miss a text change with no count change. I use both. A find is recorded when _rcLastFound is not null and either its text differs from the last one seen or the sum of _rcKinds over the n families grew. I also store the growth beyond one as a count of finds that came before the listed one without being named. For example, suppose the sum goes from 10 to 14 in one tick and the text changes. The present lines show only the new name. The new lines record one entry with an extra count of 3. The "Dernier trouvé" line then ends with " · et 3 autres juste avant", and once that entry is older, its row ends with " · +3". Now take two identical texts on consecutive ticks where the sum goes from 10 to 11. The present card shows no change at all. The new lines add a second entry with no extra count.

On reset I set the seen total to the current sum rather than to zero. At the start of a real new scan both are probably zero anyway. If the page is first built when counts already exist, however, setting it to zero would stamp hundreds of phantom "others" on the first entry. The cost of this choice is that finds made before the very first tick of a scan are not counted as extras, which I accept. A text that differs from the last one seen is still recorded on that tick, because the seen text is reset to null. If the sum ever goes down, the comparison simply fails and nothing odd is recorded. The extra count is clamped at zero for the case where the text changes but the sum does not.

The family colour comes from the same color array the tiles use, chosen by content. I only index it when the stored kind is between 0 and n. Otherwise the dot falls back to the line brush already created for the tiles, so a kind of -1 or an out-of-range value cannot throw. In partition mode n is 4 and the RcPart arrays are used, just as for the tiles, so the bounds rule in the existing comment about array sizes still covers the new indexing.

Rebuilding the rows on every tick would recreate controls many times a second for no reason. The static history therefore carries a version number that changes on every insertion and every reset. The closure keeps the version it last drew, starting at -1 so the first run draws. It rebuilds the rows only when the two differ. The row panel collapses when it holds no rows, so an empty history takes no space. Rows start at index 1, because index 0 is already the "Dernier trouvé" line. Older rows are drawn a little fainter by age to make the order obvious at a glance.

The split into bold name and normal-weight rest now has two users, the "Dernier trouvé" line and each row. I move it into a small helper that fills an InlineCollection, and I keep its rule unchanged: split at the first " · " found with ordinal comparison, and only when it is past position 0. The comment describing that rule moves with it. The early return for a null _rcLastFound stays the last step of the tick. The recording and row drawing happen before lastText is cleared, so the comment saying nothing else is skipped remains true. The history needs List, so System.Collections.Generic joins the imports.

The time on each row is the elapsed time from _rcT0 at the moment the tick recorded the entry, floored to whole seconds. It is written as minutes and seconds, such as "2:05" for 125 seconds. Once past an hour it becomes hours, minutes and seconds, such as "1:02:05" for 3725 seconds. I compute the hour part from TotalHours so that a scan longer than a day does not wrap. These are custom TimeSpan formats with escaped colons, so they do not depend on culture. The total in the header uses RcCulture with "N0", like the tile counts.

Nothing changes outside the tiled branch. Cases 1 and 2 and partition exploring never add the card to the page, so they neither record nor show a history. The finished-scan branch, the Stop button, the percentage, the bar and the detail line keep their current behaviour. The tick is still run once right after it is built, so the header and rows are filled before the first refresh.

A test should cover a few cases. It should check that a rise of the family sum by k with a new text yields one entry with k − 1 extras, and that an unchanged text with a rise of one yields a new entry. It should check that a changed _rcT0 empties the history and sets the seen total to the current sum, and that the history never exceeds six entries, dropping the oldest. Finally, it should check that a stored kind outside 0..n−1 uses the neutral dot instead of indexing the colour array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Windows;
@@ -14,6 +15,25 @@
 {
     public static partial class Program
     {
+        // Recent finds shown under the tiles, newest first. The list is static so that it
+        // survives a rebuild of the page during the same scan. It is emptied as soon as the tick
+        // sees a scan with another start time.
+        const int RcFeedMax = 6;
+
+        sealed class RcFeedEntry
+        {
+            public string Text;
+            public int Kind;
+            public double At;
+            public long Extra;
+        }
+
+        static readonly List<RcFeedEntry> _rcFeed = new List<RcFeedEntry>();
+        static DateTime _rcFeedT0;
+        static string _rcFeedSeen;
+        static long _rcFeedSeenTotal;
+        static int _rcFeedVersion;
+
         // ================= BALAYAGE EN COURS (cas 1, 2 ET 3) =================
         static void BuildRcScanning(StackPanel body, DockPanel foot)
         {
@@ -98,7 +118,24 @@
                     Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 6, 0, 0)
                 };
                 var lastText = new TextBlock { FontSize = 12.5, Foreground = BrH(RcMut), TextTrimming = TextTrimming.CharacterEllipsis };
-                card.Child = lastText;
+                // The card holds a header with the running total, the "Dernier trouvé" line and,
+                // under it, the older finds of the feed.
+                var feedTitle = new TextBlock
+                {
+                    Text = parts ? "Partitions trouvées récemment" : "Fichiers trouvés récemment",
+                    FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = BrH(RcMut)
+                };
+                var feedTotal = new TextBlock { FontSize = 11.5, Foreground = BrH(RcMut) };
+                var feedHead = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+                DockPanel.SetDock(feedTotal, Dock.Right);
+                feedHead.Children.Add(feedTotal);
+                feedHead.Children.Add(feedTitle);
+                var feedPanel = new StackPanel { Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+                var feedStack = new StackPanel();
+                feedStack.Children.Add(feedHead);
+                feedStack.Children.Add(lastText);
+                feedStack.Children.Add(feedPanel);
+                card.Child = feedStack;
                 int n = content ? 8 : 4;
                 var badge = content ? RcKindBadge : RcPartBadge;
                 var label = content ? RcKindLabel : RcPartLabel;
@@ -137,6 +174,8 @@
                 }
 
                 Brush lineBr = BrH(RcLine), blueBr = BrH("#1D5BD8");
+                // Version of the feed last drawn by this view; -1 forces the first drawing.
+                int shownVersion = -1;
                 // The tick closes over this view's controls and replaces any earlier tick, so it
                 // always refreshes the page currently built.
                 _rcScanTick = () =>
@@ -209,6 +248,55 @@
                             // so the tile keeps the same outer size (12 + 1 = 11 + 2).
                             tileBorders[i].Padding = lf ? new Thickness(11, 9, 11, 9) : new Thickness(12, 10, 12, 10);
                         }
+                        // A find enters the feed when the last-found text changes or when the
+                        // family counts rose since the previous tick, so two finds with the same
+                        // text are not merged. Finds the tick never saw, because several came
+                        // between two ticks, are kept as a count on the newest entry.
+                        long total = 0;
+                        for (int i = 0; i < n; i++) total += _rcKinds[i];
+                        // A new start time means a new scan, so the feed of the previous one is
+                        // dropped. The seen total starts at the current sum so that a page built
+                        // late does not count earlier finds as skipped ones.
+                        if (_rcFeedT0 != _rcT0)
+                        {
+                            _rcFeed.Clear();
+                            _rcFeedT0 = _rcT0;
+                            _rcFeedSeen = null;
+                            _rcFeedSeenTotal = total;
+                            _rcFeedVersion++;
+                        }
+                        if (_rcLastFound != null && (_rcLastFound != _rcFeedSeen || total > _rcFeedSeenTotal))
+                        {
+                            long extra = total - _rcFeedSeenTotal - 1;
+                            _rcFeed.Insert(0, new RcFeedEntry
+                            {
+                                Text = _rcLastFound,
+                                Kind = _rcLastFoundKind,
+                                At = (DateTime.UtcNow - _rcT0).TotalSeconds,
+                                Extra = extra > 0 ? extra : 0
+                            });
+                            if (_rcFeed.Count > RcFeedMax) _rcFeed.RemoveAt(_rcFeed.Count - 1);
+                            _rcFeedVersion++;
+                        }
+                        _rcFeedSeen = _rcLastFound;
+                        _rcFeedSeenTotal = total;
+
+                        feedTotal.Text = total.ToString("N0", RcCulture) + " au total";
+                        if (shownVersion != _rcFeedVersion)
+                        {
+                            shownVersion = _rcFeedVersion;
+                            feedPanel.Children.Clear();
+                            // The newest entry is the "Dernier trouvé" line itself, so the list
+                            // starts with the one before it.
+                            for (int j = 1; j < _rcFeed.Count; j++)
+                            {
+                                var fe = _rcFeed[j];
+                                Brush dot = fe.Kind >= 0 && fe.Kind < n ? BrH(color[fe.Kind]) : lineBr;
+                                feedPanel.Children.Add(RcFeedRow(fe, dot, j));
+                            }
+                            feedPanel.Visibility = feedPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                        }
+
                         lastText.Inlines.Clear();
                         if (_rcLastFound == null)
                         {
@@ -218,11 +306,9 @@
                             return;
                         }
                         lastText.Inlines.Add(new Run("Dernier trouvé : "));
-                        // The name before " · " is shown in bold. The rest, separator included, is
-                        // added in normal weight.
-                        int sep = _rcLastFound.IndexOf(" · ", StringComparison.Ordinal);
-                        lastText.Inlines.Add(new Run(sep > 0 ? _rcLastFound.Substring(0, sep) : _rcLastFound) { FontWeight = FontWeights.SemiBold, Foreground = BrH(RcInk) });
-                        if (sep > 0) lastText.Inlines.Add(new Run(_rcLastFound.Substring(sep)));
+                        RcFoundInlines(lastText.Inlines, _rcLastFound);
+                        if (_rcFeed.Count > 0 && _rcFeed[0].Text == _rcLastFound && _rcFeed[0].Extra > 0)
+                            lastText.Inlines.Add(new Run(" · et " + _rcFeed[0].Extra.ToString("N0", RcCulture) + " autres juste avant"));
                     }
                 };
                 // Run once now so the page is filled before the first refresh.
@@ -275,5 +361,44 @@
                 foot.Children.Add(back);
             }
         }
+
+        // The name before " · " is shown in bold. The rest, separator included, is added in
+        // normal weight.
+        static void RcFoundInlines(InlineCollection inlines, string found)
+        {
+            int sep = found.IndexOf(" · ", StringComparison.Ordinal);
+            inlines.Add(new Run(sep > 0 ? found.Substring(0, sep) : found) { FontWeight = FontWeights.SemiBold, Foreground = BrH(RcInk) });
+            if (sep > 0) inlines.Add(new Run(found.Substring(sep)));
+        }
+
+        // One older find of the feed: a dot in the family colour, the found text and, on the
+        // right, the time since the scan started at which the tick first saw it. Older rows are
+        // drawn a little fainter.
+        static FrameworkElement RcFeedRow(RcFeedEntry fe, Brush dot, int age)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 3, 0, 0), Opacity = Math.Max(0.5, 1 - 0.1 * (age - 1)) };
+            var mark = new Border
+            {
+                Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = dot,
+                Margin = new Thickness(2, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(mark, Dock.Left);
+            row.Children.Add(mark);
+            // For example, 125 s gives "2:05" and 3725 s gives "1:02:05". The hours come from
+            // TotalHours so that a scan longer than a day does not wrap.
+            var ts = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(fe.At)));
+            var when = new TextBlock
+            {
+                Text = ts.TotalHours >= 1 ? ((int)ts.TotalHours).ToString() + ":" + ts.ToString(@"mm\:ss") : ts.ToString(@"m\:ss"),
+                FontSize = 11.5, Foreground = BrH(RcMut), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(when, Dock.Right);
+            row.Children.Add(when);
+            var text = new TextBlock { FontSize = 12, Foreground = BrH(RcMut), TextTrimming = TextTrimming.CharacterEllipsis };
+            RcFoundInlines(text.Inlines, fe.Text);
+            if (fe.Extra > 0) text.Inlines.Add(new Run(" · +" + fe.Extra.ToString("N0", RcCulture)));
+            row.Children.Add(text);
+            return row;
+        }
     }
 }
